Looking up the player's level costs more the higher the level is. The level is worked out by stepping up from level 1 one level at a time until the experience threshold is passed. Menus and HUD code ask for the level and the level progress often, so veteran players pay for this on every call. The level should come out in constant time, with exactly the same results as today.

`GetLevel` starts at 1 and keeps incrementing while `experience>=LevelExperience(level+1)`. Each step evaluates `50*level*(level-1)`, so the cost grows linearly with the player's level. `GetLevelRate` calls `GetLevel` first, so it inherits the same cost. Experience only grows: battle code keeps adding to `player.experience` after each fight. The loop therefore gets longer the more a player plays. These getters are probably used by UI that refreshes often, so the slowdown hits exactly the most engaged players.

The threshold formula is a plain quadratic. The level is the largest L with 50·L·(L−1) ≤ experience. Solving 50L² − 50L − experience = 0 gives L = (1 + √(1 + 0.08·experience)) / 2, and flooring that gives the level directly. I prefer this to a lookup table of thresholds. A table would add state and an arbitrary maximum level to a class that is otherwise a saved data record. I also prefer it to caching the last result keyed on `experience`, because that field is public and written from outside the class, so a cache would have to guard against stale values. The closed form needs nothing beyond `System.Math.Sqrt`. I write it fully qualified because the file has no using directives.

Floating point can land one step off near an exact threshold, so I keep the integer comparisons as the final judge. After the estimate, a short loop steps down while the experience is below the estimated level's own threshold. The existing upward loop then steps up while the next threshold is met. In practice each loop runs zero or one times. Because the last check is the very same `experience>=LevelExperience(level+1)` test as today, the result cannot differ from the old loop. Low and negative experience need care, since the square root of a negative argument is NaN. Any experience below `LevelExperience(2)`, which is 100, returns 1 straight away. That matches today, where the loop never runs for such values. The `level>1` bound keeps the downward loop from going below level 1.

Some examples. With experience 300, the old loop tests levels 2, 3 and 4 and stops at 3. The new code computes √25 = 5, so (1+5)/2 = 3. It checks that 300 ≥ `LevelExperience(3)` = 300 and that 300 < 600, and returns 3. With experience 299, the estimate is (1+4.992)/2 ≈ 2.996, which floors to 2, and 299 < 300 confirms level 2. With experience 1,000,000, the old code runs about 140 iterations. The new code estimates (1+282.84)/2 ≈ 141.9, floors to 141, and confirms it with `LevelExperience(141)` = 987,000 and `LevelExperience(142)` = 1,001,100.

`GetLevelRate` needs no change of its own; it becomes cheap because `GetLevel` does. A test should compare the new `GetLevel` against a brute-force count for every experience value across several thresholds. Each exact threshold and the value one below it are the interesting cases. The test should also pin that 0 and negative experience still give level 1.

@@ -82,7 +82,15 @@
 	}
 	
 	public int GetLevel(){
-		int level=1;
+		if(experience<LevelExperience(2)){
+			return 1;
+		}
+		// Largest L with 50*L*(L-1)<=experience, from the quadratic formula;
+		// the loops below settle any rounding at the exact thresholds.
+		int level=(int)((1.0+System.Math.Sqrt(1.0+experience*0.08))/2.0);
+		while(level>1&&experience<LevelExperience(level)){
+			level--;
+		}
 		while(experience>=LevelExperience(level+1)){
 			level++;
 		}
